The OR trigger can only express "either input is on". A scene that should react only while exactly one of two zones is occupied, and go quiet once both are, cannot be built with it today. It needs a second combiner with the same subscription and save/reset handling. Please add an opt-in exclusive (XOR) mode to this trigger. It must work both with per-input flags and with the per-collider lists. The default OR behaviour must stay exactly as it is, so existing scenes, the multiary subclass and the current tests keep working.

Today each of the four input handlers updates its own side of the state and then checks only whether the other side is off. In flag mode, OnTriggerOnA sets stateA and fires TriggerOn only when stateB is false. OnTriggerOffA clears stateA and fires TriggerOff only when stateB is false. In collider mode, the same check runs against whether the other input's list contains the collider. When the other side is on, nothing fires at all. For OR that is right, because the combined value does not change. For XOR, that "other side is on" branch is exactly where the output flips.

That shows the smallest sound design. The trigger keeps the same stored state, the same subscriptions and the same "other side is off" branches, and it gains an else branch that is taken only when the exclusive option is set. In that branch, an input turning on while the other is already on means both are on, so the output turns off. An input turning off while the other is still on means exactly one remains, so the output turns back on. The "other side is off" branch is already correct for XOR: one input becoming the only active one is On, and the last one leaving is Off.

I considered a separate subclass, as LogicOrMultiaryTrigger extends this one. It would have to override all four private handlers, which are not virtual. It would also duplicate the flag and list bookkeeping that Save and ResetSt already snapshot. A public bool next to _onOneCollider, in the same underscore style, fits how the class is already configured. Because XOR uses the same flags and lists as OR, Save and ResetSt need no change.

Here is a worked example in flag mode. A turns on while B is off, so On fires under both modes. Then B turns on. At present stateA is true and nothing fires. In exclusive mode Off fires, because both are on. Then A turns off. At present B keeps the OR true and nothing fires. In exclusive mode On fires, because only B remains. Finally B turns off with A off, so Off fires in both modes.

In collider mode, say collider c enters A and then B. At present the first event gives On. The second gives nothing, because _colliderInA already contains c. In exclusive mode the second gives Off. If c then leaves B, _colliderInA still holds it. The present code stays silent, and exclusive mode fires On again. A different collider d entering B while c is only in A gives On in both modes. That is because XOR here is judged per collider, just as OR is in this mode. That should be stated in the header comment.

The comments inside OnTriggerOnA and OnTriggerOffA describe the OR outcome: "no second On fires" and "leaves the OR true, so nothing fires". Once the else branch exists, those comments are incomplete, so I extend them to say what exclusive mode does. The file header describes On and Off in terms of the default mode. I add a sentence for the exclusive mode there as well. The existing sentences stay true for the default.

One edge case is duplicated input events. If A fires On twice while B is on, exclusive mode fires Off twice. Today's code has the same property for OR when B is off, since stateA is not compared before firing. So this does not widen the behaviour, and I leave change-detection out of this task. The multiary subclass and the test that sets _onOneCollider leave the new option at its default of false. Every existing path therefore takes the old branch, and the else branches never run.

A test should reuse the existing zone setup with the exclusive option on, in both modes. It should pin down the sequence above: A on, then B on, then A off, then B off. The expected events are On, Off, On, Off. In collider mode it should check that a collider held by both inputs counts as off. A second test should confirm that with the option off, the same sequence still gives only On and Off.

@@ -4,7 +4,9 @@
  * fires when an input turns on while the other is off, and Off fires when an input turns off while
  * the other is off. With _onOneCollider it keeps a collider list per input instead, so a collider
  * counts as inside while either input holds it. Save and ResetSt snapshot and restore only the
- * active mode's structures.
+ * active mode's structures. With _exclusive set the combination becomes XOR instead: an input
+ * turning on while the other is on fires Off, and an input turning off while the other is on fires
+ * On. In collider mode this is judged per collider, so a collider held by both inputs counts as off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private bool stateBSave;
 
 	public bool _onOneCollider = false;
+	// When set, the trigger is on only while exactly one input is on (XOR instead of OR).
+	public bool _exclusive = false;
 	private List<Collider> _colliderInA;
 	private List<Collider> _colliderInB;
 	private List<Collider> _colliderInASave = new List<Collider>();
@@ -60,10 +64,14 @@
 		{
 			_colliderInA.Add(collider);
 			// If B already holds the collider, the combined state is already on, so no second On
-			// fires.
+			// fires; in exclusive mode the collider is now in both inputs, so the state turns off.
 			if (!_colliderInB.Contains(collider))
 			{
 				TriggerOn(collider);
+			}
+			else if (_exclusive)
+			{
+				TriggerOff(collider);
 			}
 		}
 		else
@@ -72,6 +80,9 @@
 			if (!stateB){
 				TriggerOn(collider);
 			}
+			else if (_exclusive){
+				TriggerOff(collider);
+			}
 		}
 	}
 
@@ -85,13 +96,21 @@
 			{
 				TriggerOff(collider);
 			}
+			else if (_exclusive)
+			{
+				TriggerOn(collider);
+			}
 		}
 		else
 		{
 			stateA = false;
-			// Example: A turning off while B is still on leaves the OR true, so nothing fires.
+			// Example: A turning off while B is still on leaves the OR true, so nothing fires; in
+			// exclusive mode only B is on now, so On fires again.
 			if (!stateB){
 				TriggerOff(collider);
+			}
+			else if (_exclusive){
+				TriggerOn(collider);
 			}
 		}
 	}
@@ -105,6 +124,10 @@
 			{
 				TriggerOn(collider);
 			}
+			else if (_exclusive)
+			{
+				TriggerOff(collider);
+			}
 		}
 		else
 		{
@@ -112,6 +135,9 @@
 			if (!stateA){
 				TriggerOn(collider);
 			}
+			else if (_exclusive){
+				TriggerOff(collider);
+			}
 		}
 	}
 
@@ -124,12 +150,19 @@
 			{
 				TriggerOff(collider);
 			}
+			else if (_exclusive)
+			{
+				TriggerOn(collider);
+			}
 		}
 		else
 		{
 			stateB = false;
 			if (!stateA){
 				TriggerOff(collider);
+			}
+			else if (_exclusive){
+				TriggerOn(collider);
 			}
 		}
 	}
